Building a query request in code is awkward. Fields to return, filters and facets to skip are plain arrays that start out null, so every caller has to allocate an array of the right size and index into it. Extending an existing list means copying it by hand. Writing into a slot of an array that was never created fails at run time.

Callers need a simple way to add one field to return, one filter or one facet to skip at a time, whatever the list holds already. The request's XML form and the existing properties must stay exactly as they are.

Today `QueryRequestClass` exposes `FieldsToReturn`, `Filters` and `IgnoreFacets` only as array properties with plain getters and setters over private fields. Nothing creates those arrays, so on a freshly constructed request they are null. A caller that wants one filter has to write `new DocumentField[] { ... }`. A caller that wants to add a second one later has to copy the array by hand. One place in the program creates a request and then assigns `request.Filters[1]` straight away. With the array still null, that assignment throws a null reference exception. Even if the array existed, the caller would have to size it correctly first. The arrays are the cause: they fit XML serialization well, but they are clumsy to fill.

I want small instance methods that append one item at a time. A null array counts as empty. `AddFieldToReturn(name, part)` builds a `ReturnField` from a name and a `ReturnFieldPart`, since that class has nothing else in it. `AddFilter` takes a ready `DocumentField`. `AddIgnoredFacet` takes just the facet name and wraps it in a `Facet`, because `IgnoredFacet` only ever compares `FacetName`. Each method sits next to the member it feeds, so the property and its helper read together.

I considered turning the arrays into lists or giving them non-null defaults. Both would change what the XML serializer writes and reads for a type that goes over the wire. Both would also change what existing code sees when it checks these properties for null. `IgnoredFacet` already treats a null list as "nothing ignored", and the querying code probably relies on null meaning "not given" for sorting and return fields as well. Methods are not serialized at all. Adding them leaves the XML form, the property types and every current caller untouched.

The shared work goes into one private static generic `Append<T>`. It takes the current length, or 0 when the array is null, calls `Array.Resize` to length plus one, and stores the new item in the last slot. `Array.Resize` creates a fresh array when given null and otherwise copies into a new one. So an array the caller handed in earlier is never mutated behind their back. Only the private field is swapped to the new array. This needs `using System;`, which the file does not import yet. I also bring the header comment up to date so it mentions that the lists can be filled one entry at a time.

A worked example with `Filters`: on a new request `Filters` is null. After `AddFilter(a)` it is a one-element array holding `a`. After `AddFilter(b)` it holds `a` then `b`, in that order. If a caller had set `Filters = new DocumentField[0]`, the first `AddFilter(a)` gives exactly the same one-element result. If the caller set `Filters = existing`, the array `existing` keeps its old length and contents, and `Filters` now points at a longer copy.

For facets: today `IgnoredFacet("Color")` on a new request returns false because `ignoreFacets` is null. After `AddIgnoredFacet("Color")` it returns true. `IgnoredFacet("color")` still returns false, because the comparison stays a case-sensitive `Equals` and I do not touch it. `AddFieldToReturn("Text", part)` on a new request leaves `FieldsToReturn` with one element whose `Name` is "Text" and whose `ReturnPart` is `part`.

Edge cases: the helpers do not reject duplicates or null arguments. They append whatever they are given, the same as a caller building the array by hand would. Any deduplication belongs to the code that reads the request, not here. A null facet name passed to `AddIgnoredFacet` would later make `IgnoredFacet` fail on `facet.FacetName.Equals`. That is the same as putting such a `Facet` into the array directly today, so I leave the behaviour alone. The methods are not thread-safe, which matches the plain setters.

Tests should pin down the following. Each helper works on a null array and produces a single element. Repeated calls keep insertion order. Appending never changes an array the caller assigned earlier. `IgnoredFacet` sees facets added through `AddIgnoredFacet`. An XML round trip of a request filled through the helpers gives the same elements as one filled through the array properties. No existing caller has to change: the properties and `IgnoredFacet` keep their exact behaviour.

@@ -1,9 +1,11 @@
 /*
  * Request types filled in by callers and usable with XML serialization. QueryRequestClass carries
  * the query text, fields to search and return, filters, sorting, facets to skip, paging numbers
- * and flags; ReturnField names one field and the part of it to return. Manager hands the request
- * to Index and copies Query, AppName and UserGUID into the database log.
+ * and flags; ReturnField names one field and the part of it to return. Fields to return, filters
+ * and facets to skip can also be added one entry at a time; a null list is then treated as empty.
+ * Manager hands the request to Index and copies Query, AppName and UserGUID into the database log.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SearchEngine
@@ -54,12 +56,29 @@
             set { fieldsToReturn = value; }
         }
 
+        /// <summary>
+        /// Appends one field to return, creating the array when it is still null. Earlier
+        /// entries keep their order.
+        /// </summary>
+        public void AddFieldToReturn(string name, ReturnFieldPart part)
+        {
+            fieldsToReturn = Append(fieldsToReturn, new ReturnField { Name = name, ReturnPart = part });
+        }
+
         private DocumentField[] filters;
         [XmlElement]
         public DocumentField[] Filters
         {
             get { return filters; }
             set { filters = value; }
+        }
+
+        /// <summary>
+        /// Appends one filter, creating the array when it is still null.
+        /// </summary>
+        public void AddFilter(DocumentField filter)
+        {
+            filters = Append(filters, filter);
         }
 
         private SortSearchField[] sortFields;
@@ -88,6 +107,25 @@
                 foreach (var facet in ignoreFacets)
                     if (facet.FacetName.Equals(FacetName)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Appends a facet name to the list checked by IgnoredFacet, creating the list when it is null.
+        /// </summary>
+        public void AddIgnoredFacet(string facetName)
+        {
+            ignoreFacets = Append(ignoreFacets, new Facet { FacetName = facetName });
+        }
+
+        /// <summary>
+        /// Returns a new array with the item after the existing ones; the array passed in is not changed.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
         }
 
         private int offset;
